A shot that is recorded by mistake cannot be taken back. A double trigger or the wrong player swinging stays in the match for good. It shifts the turn order, uses up the player's shot allowance, changes totals and rankings, and goes into the CSV export. The only fix is to restart the match.

For the ordinary target kinds, where nothing outside the shot list holds state, the operator should be able to take back the newest shot, or the player's whole current turn, and then restore it if that was also a mistake. Recording a new shot should discard anything still waiting to be restored. Kinds with their own rules state should refuse clearly.

The game keeps a single list of attempts. The header comment says that turn order, shot counts, totals and rankings are all worked out again from that list every time they are read. The doc comment on the list says attempts must be added only through Place. Nothing anywhere removes an attempt. Once Place has pushed an attempt, the match carries it permanently: it counts against ShotsPerPlayer, it decides who CurrentPlayer is, it feeds TotalPoints and Ranking, and ToCsv exports it.

For a launch-monitor game this is a real gap. Bad reads and out-of-turn swings are ordinary events, and today the only recovery is to throw the whole match away.

Because the state is derived, an undo for most kinds is cheaper than it looks. If the list after an undo is exactly the list as it was before that shot, every derived value returns to exactly what it was then. CurrentPlayer starts from the Player of the newest attempt and from ShotsTaken. CurrentTargetIndex indexes the fixed _sequence by ShotsTaken when there are no rules. IsOver asks CanPlay of every player. All of these are pure functions of the list. The one thing to get right is that the list really becomes an earlier prefix of itself, so only the newest attempt may ever be taken back.

Taking back an attempt from the middle would leave stale data behind. In Inflatable Targets, a later attempt's Streak and BonusPoints were computed from its predecessor. In Random Carry, a later attempt's TargetIndex came from the sequence position at the time it was taken.

The kinds with a rules object are a different matter. Place calls _rules?.Apply(attempt) straight after the Add. BlockBlastRules writes its level, ball and star counters as part of that, and the Ladder, Clock, Darts, Skee-Ball and Battleship rules probably advance their own per-player state the same way. Removing the attempt from the list would leave those objects believing the shot happened.

I could try to rebuild the rules object and replay every remaining attempt. However, Shot Shaper evaluates outside Place, and RecordAward overwrites Points after Apply has already seen them. A replay would therefore not reliably reproduce the original state, and I cannot add a rollback method to the rules interface from here. So undo applies only when _rules is null. That covers Closest to the Pin, Carry Ladder, Random Carry, Inflatable Targets, Gates, Windows, Stingers and the generic challenge. I expose this as SupportsUndo so a UI can hide the button, and the undo calls throw InvalidOperationException naming the title for the other kinds. This matches how RecordBlast and RecordShape already refuse the wrong kind.

Redo falls out of the same reasoning. Taken-back attempts go onto a second list, _undone, newest last. Redo pops the newest one and appends the same object back onto _attempts. Its stored Player, TargetIndex, Points, BonusPoints and Streak are still correct, but only because every attempt before it is identical to when it was first recorded.

That condition is what makes redo safe, so it has to be enforced. A new shot recorded after an undo starts a different history, and the old attempts would no longer fit it. Place therefore clears _undone. I put the clear immediately before the Add, after every kind, finiteness and game-over check has passed, so a rejected entry does not silently wipe the redo history. For rules kinds _undone can never fill, so the clear is a no-op there.

I do not add a separate check in Redo that the attempt's Player equals CurrentPlayer. The list after an undo is the exact prefix from before that shot, so CurrentPlayer is guaranteed to be that player again.

A worked example with ClosestToPin, two players and ShotsPerTurn 1: player 0 shoots, player 1 shoots, then player 0 accidentally fires again. Today CurrentPlayer is 1, and player 0 has burned a shot that cannot be recovered. After Undo the list holds two attempts, and the newest belongs to player 1 with ShotsTaken 1. Then 1 % 1 == 0, so the turn passes to (1 + 1) % 2 = 0, and CurrentPlayer is 0 again with that player's shot count back at one. Redo restores the third attempt, and CurrentPlayer reads 1 once more.

An undo can also reopen a finished game. If the last shot made IsOver true because every player reached ShotsPerPlayer, removing it leaves that player one short, CanPlay becomes true, and IsOver reads false again. I mention this in the IsOver summary because correcting the final shot is probably the most common case. ToCsv's complete column simply reports whatever IsOver says at export time, so it needs no change.

With ShotsPerTurn above 1, a whole turn can be misattributed, for instance when the wrong player stands at the mat for three shots. For that I add UndoTurn. It takes back the newest attempt and the earlier attempts by the same player, but only as far back as the start of that player's current block. The block size is (ShotsTaken(player) - 1) % ShotsPerTurn + 1. With ShotsPerTurn 3 and a player on five shots, that gives 4 % 3 + 1 = 2, so shots four and five go and shot three stays. A player left shooting alone, after the others have finished, never loses more than their current block. With ShotsPerTurn 1 the result is always 1.

UndoTo(count) takes back everything after the first count attempts, one Undo at a time, so Redo can still restore them in order. A negative count throws ArgumentOutOfRangeException, and a count at or above the current total takes nothing back.

The Inflatable Targets streak deserves a specific check. Award scans backwards from Count - 2 for the player's previous attempt. After an undo, that previous attempt is simply the newest remaining one for the player.

For example, say player 0 has scoring shots with streaks 1, 2 and 3, and the third is undone. A retaken scoring shot then finds Streak 2, becomes streak 3 and earns the same 20-point bonus. A retaken miss keeps Streak at 0, so the run is correctly broken. Behaviour is therefore right, but I extend the comment so nobody later believes undo needs to recompute streaks.

Callers keep what they have today. Record, RecordAward, RecordOffset, RecordShape and RecordBlast keep their signatures and results, and Attempts still exposes the live list, which now never contains taken-back entries. ToCsv, Feedback, Best, TotalPoints and Ranking read only _attempts, so an undone shot disappears from all of them at once. I note that on the Attempts property.

Tests should pin down the following. Undo on an empty game returns null, and Redo with nothing taken back returns null. Undo restores CurrentPlayer, CurrentShotNumber and CurrentTargetIndex, including a Random Carry game partway through its shuffled sequence. Undoing the final shot flips IsOver back to false. Redo returns the very same object and restores the same totals. A new Record after an undo leaves CanRedo false, while a Record rejected for a non-finite miss leaves it true. UndoTurn removes exactly the current block with ShotsPerTurn 3. Every undo method throws for a Darts or Block Blast game.

@@ -6,6 +6,9 @@
  * object. Turn order, shot counts, totals and rankings are all worked out again from the attempt
  * list each time they are read. The rules object can end the game early through IsDecided or
  * HasFinished. ToCsv and Feedback turn the recorded attempts into an export and a short readout.
+ * For kinds without a rules object, the newest attempts can be taken back with Undo, UndoTurn or
+ * UndoTo and put back with Redo. Because everything else is derived from the list, that restores
+ * the game exactly. A new shot through Place drops anything still waiting to be redone.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +93,14 @@
         private readonly ISkillsRules _rules;
         /// <summary>
         /// The only per-shot state. ShotsTaken, CurrentPlayer and TotalPoints all rescan it, so
-        /// attempts must be added only through Place.
+        /// attempts must be added only through Place or Redo and removed only through Undo.
         /// </summary>
         private readonly List<SkillsAttempt> _attempts = new List<SkillsAttempt>();
+        /// <summary>
+        /// Attempts taken back by Undo, newest last, so Redo pops from the end. Place clears it,
+        /// because a fresh shot starts a new history that these attempts no longer fit.
+        /// </summary>
+        private readonly List<SkillsAttempt> _undone = new List<SkillsAttempt>();
 
         public SkillsGame(SkillsGameKind kind, int players, IReadOnlyList<double> targetDistancesMeters,
                           int shotsPerTarget, IReadOnlyList<double> targetRadiiMeters = null, int seed = 0,
@@ -198,6 +206,10 @@
         /// <summary>Shots each player takes before rotating to the next player.</summary>
         public int ShotsPerTurn { get; }
         public int TargetCount => _targets.Length;
+        /// <summary>
+        /// The live attempt list. Taken-back attempts are not in it, so ToCsv, Feedback, Best,
+        /// TotalPoints and Ranking never see them.
+        /// </summary>
         public IReadOnlyList<SkillsAttempt> Attempts => _attempts;
         /// <summary>The Ladder's own state, or null for other modes.</summary>
         public LadderRules Ladder { get; }
@@ -209,6 +221,17 @@
         public BlockBlastRules Blast { get; }
 
         /// <summary>
+        /// True when the whole match state lives in the attempt list, so taking the newest
+        /// attempt away restores the game exactly. Kinds with a rules object keep their own
+        /// per-shot state, which cannot be rolled back from here.
+        /// </summary>
+        public bool SupportsUndo => _rules == null;
+        /// <summary>True when Undo would take an attempt back.</summary>
+        public bool CanUndo => SupportsUndo && _attempts.Count > 0;
+        /// <summary>True when Redo would put a taken-back attempt in place again.</summary>
+        public bool CanRedo => SupportsUndo && _undone.Count > 0;
+
+        /// <summary>
         /// Extra multipliers per kind: CashGame doubles the count and Battleship multiplies it by
         /// 12, so one Battleship target at one shot gives 12 shots per player.
         /// </summary>
@@ -217,7 +240,7 @@
              Kind == SkillsGameKind.Battleship ? 12 : 1);
         /// <summary>
         /// The game ends as soon as the rules declare it decided, or once no player can take
-        /// another shot.
+        /// another shot. Taking back the shot that ended a game without rules reopens it.
         /// </summary>
         public bool IsOver
         {
@@ -367,10 +390,86 @@
                 LongErrorMeters = longMeters, RightErrorMeters = rightMeters,
                 Source = source, ClubCode = club
             };
+            // A fresh shot replaces whatever was taken back, so nothing stale can be redone on
+            // top of it. This runs only after every check above has passed, so a rejected entry
+            // keeps the redo history.
+            _undone.Clear();
             _attempts.Add(attempt);
             // Rules see the attempt only after it is in the list, so their own scans include it.
             _rules?.Apply(attempt);
             return attempt;
+        }
+
+        /// <summary>
+        /// Takes back the newest attempt and returns it, or returns null when nothing has been
+        /// recorded. Turn order, shot counts, targets, totals and rankings all follow at once,
+        /// because they are derived from the attempt list.
+        /// </summary>
+        public SkillsAttempt Undo()
+        {
+            RequireUndo();
+            if (_attempts.Count == 0) return null;
+            var attempt = _attempts[_attempts.Count - 1];
+            _attempts.RemoveAt(_attempts.Count - 1);
+            _undone.Add(attempt);
+            return attempt;
+        }
+
+        /// <summary>
+        /// Takes back the newest player's current turn and returns how many attempts went. That
+        /// is the trailing run of that player's attempts, limited to the shots taken in the
+        /// current block of ShotsPerTurn. With ShotsPerTurn 3 and five shots taken, shots four
+        /// and five go.
+        /// </summary>
+        public int UndoTurn()
+        {
+            RequireUndo();
+            if (_attempts.Count == 0) return 0;
+            int player = _attempts[_attempts.Count - 1].Player;
+            int inTurn = (ShotsTaken(player) - 1) % ShotsPerTurn + 1;
+            int removed = 0;
+            while (removed < inTurn && _attempts.Count > 0 &&
+                   _attempts[_attempts.Count - 1].Player == player)
+            {
+                Undo(); removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Takes back every attempt after the first attemptCount, newest first, and returns how
+        /// many went. UndoTo(0) clears the match but leaves every attempt available to Redo. A
+        /// count at or above the recorded total takes nothing back.
+        /// </summary>
+        public int UndoTo(int attemptCount)
+        {
+            RequireUndo();
+            if (attemptCount < 0) throw new ArgumentOutOfRangeException(nameof(attemptCount));
+            int removed = 0;
+            while (_attempts.Count > attemptCount) { Undo(); removed++; }
+            return removed;
+        }
+
+        /// <summary>
+        /// Puts back the attempt most recently taken back and returns it, or null when there is
+        /// nothing to redo. The same object returns with its stored points, bonus and streak.
+        /// They are still right because every attempt before it is unchanged: any new shot
+        /// clears the redo list first.
+        /// </summary>
+        public SkillsAttempt Redo()
+        {
+            RequireUndo();
+            if (_undone.Count == 0) return null;
+            var attempt = _undone[_undone.Count - 1];
+            _undone.RemoveAt(_undone.Count - 1);
+            _attempts.Add(attempt);
+            return attempt;
+        }
+
+        private void RequireUndo()
+        {
+            if (!SupportsUndo)
+                throw new InvalidOperationException(TitleOf(Kind) + " cannot take shots back.");
         }
 
         public SkillsAttempt RecordAward(double missMeters, int points, int targetIndex,
@@ -398,7 +497,9 @@
                 // Consecutive scoring shots earn a streak bonus: 0, 10, 20, then 30 at most.
                 int previous = 0;
                 // Starts at Count - 2 because the attempt being awarded is already the last entry.
-                // A non-scoring earlier shot has Streak 0, which resets the run.
+                // A non-scoring earlier shot has Streak 0, which resets the run. After an Undo the
+                // player's newest remaining attempt is found, so a retaken shot continues the run
+                // the undone one would have.
                 for (int i = _attempts.Count - 2; i >= 0; i--)
                     if (_attempts[i].Player == attempt.Player) { previous = _attempts[i].Streak; break; }
                 attempt.Streak = previous + 1;
